Automatic sign-in with remembered details skips the connection and server checks that the login button makes. If the device is offline or the server cannot be reached when the app starts, the remembered login simply counts as a failed authentication: the saved credentials are wiped and the user has to type everything in again. The remembered login should treat a missing connection or an unreachable server the way the button does, showing the same error pages and keeping the saved details. Both ways of logging in should reach the welcome page in one consistent way.

The page has two routes to the welcome page. The first is the login button, whose Clicked handler calls App.Locator.Login.CheckConnection, awaits CrossConnectivity.Current.IsRemoteReachable for Constant.remote on Constant.port with a 5000 ms limit, and only then calls GetAuthenticatedData. The second is LoginWithRememberedDetails, which the constructor starts when the stored flag is "true". It goes straight to GetAuthenticatedData. If that returns an empty string, it calls model.RememberME("", "", "false", 0), capitalizes the name and pushes a fresh LoginPage.

The weakness is in that second route. It cannot tell "the server said no" from "there was no server to ask". Any empty result, which is probably what an offline or unreachable call produces, leads to the clearing branch. So one start without a signal is enough to lose the remembered password and company, and the user sees the full form instead of an explanation. The button route never has this problem because it checks first and replaces MainPage with an ErrorPage before authentication is attempted.

The direct fix is to put the button's checks in front of the remembered authentication. I do not want a second copy of the check block, so I am moving it into a private method, CheckServerAvailable, returning Task<bool>. It keeps the same order. It reads CheckConnection, then awaits the reachability probe, and the probe still runs even when the device reports no connection, as it does today. On a missing connection it sets Application.Current.MainPage to an ErrorPage with "No connection!", awaits Navigation.PopToRootAsync and returns false. On an unreachable server it does the same with "Not reachable!". Otherwise it returns true. Task needs System.Threading.Tasks, which the file does not import yet, so that using is part of the work.

The button handler then becomes "if (await CheckServerAvailable()) { … }" around the existing authentication body. The old else block's closing brace becomes the closing brace of this if. Behaviour on the button path stays as it was. The same messages appear, the same pop happens, the password entry is still left disabled in the two error cases, and loadingService.Hide still runs after the whole block because it sits outside the if.

In LoginWithRememberedDetails, the check goes after model.RememberUserName(username) and before GetAuthenticatedData. RememberUserName stays first so the name is stored in every outcome, as the existing comment promises. If the check fails, the method calls loadingService.Hide and returns. It does not touch RememberME, so the flag stays "true", and the next LoginPage that is built will try the automatic login again once the network is back. Only an empty result from an actual authentication attempt still clears the details and pushes the fresh form, with the capitalization logic unchanged.

I considered wrapping the remembered path in a try/catch like the one around the button's success branch. I left it out. The remembered page never assigns Content, so a caught exception would leave the user on an empty page behind a dialog. Deciding what that page should show is a separate question from the connectivity gap. Leaving the body unwrapped also keeps the capitalization code and the fallback exactly as they are.

The second half concerns how each route reaches the welcome page. The remembered route and both platform branches of the button each build a WelcomePageView from Resolver.Resolve<IDevice>() and EmployeeName and push it. I am moving that into a small PushWelcomePage method so every route navigates the same way. Inside the button's try block, the Android and iOS branches are identical except for the remember condition. Android uses RememberMe && chk.Checked and iOS uses RememberMe. I am merging them into one branch guarded by Device.OS being Android or iOS. It computes keepDetails with a conditional on the platform, then calls RememberME with "true" and the current company ID or with "", "", "false", 0, then RememberUserName, sets ESGlobalSettings.Password and awaits PushWelcomePage.

The merge must not change which platforms do anything. Today, a platform that is neither Android nor iOS stores nothing and stays on the page after a successful authentication. The merged guard keeps that, because it covers exactly those two platforms. On iOS, chk is forced unchecked and hidden, and the merged condition still ignores it there. Without that, every iOS login would clear the remembered details. The exception handling around the branch is unchanged, so a failure while storing or navigating is still reported to Insights and shown through GeneralAlert.

Comments need mending in a few places. The file header says a failed remembered login clears the details. It now has to say that the remembered route runs the same checks and keeps the details when they fail, and that only a failed authentication clears them. The summary on LoginWithRememberedDetails needs the same update. I am adding a short comment at the call site in the constructor so the "true" branch shows that an ErrorPage may replace MainPage from there. The comment that described the inline check block moves onto the new method, including the note that the reachability probe runs even when there is no connection.

One consequence is worth stating plainly. The remembered login now waits for the reachability probe before authenticating, up to 5000 ms when the server does not answer. The loading indicator shown at the top of the method covers that wait. A second consequence is that CheckServerAvailable uses this page's Navigation for PopToRootAsync. In the remembered route that happens only after the awaited probe, by which time the page has been placed in its navigation stack. That is the same ordering the existing PushAsync in this method already relies on.

Here is a concrete case. The stored values are "jsmith", "pw", "true", "3", the device reports no connection, and authentication probably returns "". Today, LoginWithRememberedDetails stores "jsmith", gets "", stores "", "", "false", 0, stores "Jsmith" and pushes a new LoginPage with an empty password. With the new lines, it stores "jsmith", CheckConnection is false, the probe runs and the ErrorPage "No connection!" replaces MainPage. RememberME is never called, so the stored flag is still "true" and company 3 is still saved.

Here is a second case on the button path. On Android with RememberMe true and the box unticked, authentication returns "Jane". Before and after the change, keepDetails is false, so RememberME("", "", "false", 0) runs, the user name is stored, the password goes into ESGlobalSettings.Password and the welcome page is pushed with "Jane". On iOS with RememberMe true, keepDetails is true and the details are stored with the current company ID, as before.

Tests should pin down several things. With CheckConnection false, or the server unreachable, the remembered route must not call RememberME at all, and MainPage must end up as an ErrorPage with the matching text. With a reachable server and an empty authentication result, the details must still be cleared and a LoginPage pushed. On the button path, the Android and iOS remember decisions must match the truth table above, and an unsupported platform must still neither store nor navigate. The existing tests that expect a LoginPage as the start page should be unaffected, since construction with an empty or "false" stored flag is untouched.

@@ -4,13 +4,16 @@
  * the fields and logs in at once through LoginWithRememberedDetails, and when the flag is "false"
  * or null it lays out the full form and wires its handlers. The login button checks connectivity
  * and server reachability, authenticates through the model, then stores or clears the remembered
- * details and pushes the welcome page. A failed remembered login clears the stored details and
- * pushes a fresh LoginPage. The back button asks before closing the app on Android.
+ * details and pushes the welcome page. The remembered login runs the same connectivity and
+ * server checks as the button and shows the same error pages, keeping the stored details when
+ * either check fails; only a failed authentication clears them and pushes a fresh LoginPage.
+ * The back button asks before closing the app on Android.
  */
 using Plugin.Connectivity;
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Forms;
 using ESAnywhere.ESProperties;
@@ -307,6 +310,8 @@
                 // text.
                 App.Locator.Login.CurrentComapnyID = Convert.ToInt16(retrive[3]);
                 ESGlobalSettings.Password = retrive[1];
+                // Checks the connection and the server before authenticating; if either check
+                // fails an ErrorPage replaces MainPage and the stored details are kept.
                 LoginWithRememberedDetails(userName.Text, password.Text, App.Locator.Login.CurrentComapnyID);
             }
             else if (retrive[2] == "false" || retrive[2] == null)
@@ -358,27 +363,9 @@
                     // branches re-enable the entry; the two error-page branches do not.
                     password.IsEnabled = false;
                     loadingService.Show("Loading Please Wait");
-                    // check connection, if none load no connection error page.
-                    var connection = App.Locator.Login.CheckConnection();
-                    // Waits up to 5000 ms for Constant.remote on Constant.port. This runs even
-                    // when the device reports no connection.
-                    var IsReachable = await CrossConnectivity.Current.IsRemoteReachable(Constant.remote, Constant.port, 5000);
-                    // Both failure branches replace MainPage with an ErrorPage and then pop this
-                    // page's stack to its root.
-                    if (!connection)
-                    {
-                        ErrorPage error = new ErrorPage("No connection!");
-                        Application.Current.MainPage = error;
-                        await Navigation.PopToRootAsync();
-                    }
-                    // check connetion with the database server if not then throw server error page.
-                    else if (!IsReachable)
-                    {
-                        ErrorPage error = new ErrorPage("Not reachable!");
-                        Application.Current.MainPage = error;
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
+                    // On a missing connection or an unreachable server this replaces MainPage
+                    // with an ErrorPage and pops this page's stack to its root.
+                    if (await CheckServerAvailable())
                     {
                         //check authentication in the server, show error on failure.
                         EmployeeName = await model.GetAuthenticatedData(userName.Text,password.Text, App.Locator.Login.CurrentComapnyID);
@@ -404,10 +391,13 @@
                             try
                             {
                                 //load app level settings and save authentication details 
-                                if (Device.OS == TargetPlatform.Android)
+                                if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
                                 {
-                                    //if remember me checked store user data 
-                                    if (RememberMe && chk.Checked)
+                                    // Android keeps the details only when both RememberMe and the
+                                    // check box are set. iOS hides chk and leaves it unchecked, so
+                                    // it reads RememberMe alone.
+                                    bool keepDetails = Device.OS == TargetPlatform.Android ? RememberMe && chk.Checked : RememberMe;
+                                    if (keepDetails)
                                     {
                                         // Storing the flag "true" makes the next constructor take
                                         // the automatic login branch.
@@ -427,25 +417,7 @@
                                     // Keeps the password in ESGlobalSettings.Password, as the
                                     // remembered-login path also does.
                                     ESGlobalSettings.Password = password.Text;
-                                    var welcomepage = new WelcomePageView(ESAnywhere.Core.IOC.Resolver.Resolve<IDevice>(), EmployeeName);
-                                    await Navigation.PushAsync(welcomepage);
-                                }
-                                else if (Device.OS == TargetPlatform.iOS)
-                                {
-                                    //if remember me checked store user datas
-                                    if (RememberMe)
-                                    {
-                                        model.RememberME(userName.Text, password.Text, "true", App.Locator.Login.CurrentComapnyID);
-                                    }
-                                    else
-                                    {
-                                        model.RememberME("", "", "false", 0);
-                                    }
-                                    model.RememberUserName(userName.Text);
-
-                                    ESGlobalSettings.Password = password.Text;
-                                    var welcomepage = new WelcomePageView(ESAnywhere.Core.IOC.Resolver.Resolve<IDevice>(), EmployeeName);
-                                    await Navigation.PushAsync(welcomepage);
+                                    await PushWelcomePage();
                                 }
                             }
                             catch (Exception ex)
@@ -502,8 +474,10 @@
 
         /// <summary>
         /// async void, so the constructor starts it without waiting and cannot observe its result.
-        /// It shows a loading indicator, authenticates, and either pushes the welcome page or falls
-        /// back to a fresh login form.
+        /// It shows a loading indicator and runs the same connection and server checks as the login
+        /// button. If a check fails, the matching ErrorPage is shown and the stored details are
+        /// kept. Otherwise it authenticates and either pushes the welcome page or falls back to a
+        /// fresh login form.
         /// </summary>
         public async void LoginWithRememberedDetails(string username, string password,int compID)
         {
@@ -513,11 +487,19 @@
 
             // Stores the name before authenticating, so it is kept even when the login fails.
             model.RememberUserName(username);
+
+            // Without a connection or a reachable server the stored details are not cleared, so
+            // the automatic login is tried again the next time a LoginPage is built.
+            if (!await CheckServerAvailable())
+            {
+                loadingService.Hide();
+                return;
+            }
+
             EmployeeName = await model.GetAuthenticatedData(username,password, compID);
             if (EmployeeName != "")
             {
-                var welcomepage = new WelcomePageView(ESAnywhere.Core.IOC.Resolver.Resolve<IDevice>(), EmployeeName);
-                await Navigation.PushAsync(welcomepage);
+                await PushWelcomePage();
             }
             else
             {
@@ -546,6 +528,45 @@
             loadingService.Hide();
         }
 
+        /// <summary>
+        /// Checks the device connection and waits up to 5000 ms for Constant.remote on
+        /// Constant.port. The reachability check runs even when the device reports no connection.
+        /// On either failure MainPage is replaced with an ErrorPage, this page's stack is popped to
+        /// its root and false is returned.
+        /// </summary>
+        private async Task<bool> CheckServerAvailable()
+        {
+            // check connection, if none load no connection error page.
+            var connection = App.Locator.Login.CheckConnection();
+            var IsReachable = await CrossConnectivity.Current.IsRemoteReachable(Constant.remote, Constant.port, 5000);
+            if (!connection)
+            {
+                ErrorPage error = new ErrorPage("No connection!");
+                Application.Current.MainPage = error;
+                await Navigation.PopToRootAsync();
+                return false;
+            }
+            // check connetion with the database server if not then throw server error page.
+            if (!IsReachable)
+            {
+                ErrorPage error = new ErrorPage("Not reachable!");
+                Application.Current.MainPage = error;
+                await Navigation.PopToRootAsync();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the welcome page for EmployeeName. Both the login button and the remembered login
+        /// navigate through here after a successful authentication.
+        /// </summary>
+        private async Task PushWelcomePage()
+        {
+            var welcomepage = new WelcomePageView(ESAnywhere.Core.IOC.Resolver.Resolve<IDevice>(), EmployeeName);
+            await Navigation.PushAsync(welcomepage);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
